Adding to, removing from or clearing a mutable collection currently attaches the context's current auto-subscriber to that collection, as if the code had read its value. Code that runs under an auto-subscriber and only fills a list therefore ends up depending on that list, and can be notified by its own write.

Changing a collection should not create a subscription to it. Reading Count must keep subscribing, and existing subscribers must be notified exactly as now. Code that was re-evaluated only because it had written to a collection will no longer be. The comments should describe the new behaviour.

The collection has a clear rule for readers: they call AutoSubscribe, which attaches the context's current auto-subscriber when the collection is mutable. The public Count property is one of those readers, and its own comment says so. The trouble is that the same comment goes on to admit that this includes the uses of Count inside InternalAdd and InternalRemove. Those are writers, and they only look at the count to decide whether OnValueChanged is worth sending.

The cause is therefore small and local. InternalAdd stores Count in oldCount, changes the content, and reads Count again in the comparison. InternalRemove does the same, and InternalClear reads Count once to see whether there is anything to clear. Each of these reads is bookkeeping whose answer never reaches the caller, yet each leaves a subscription behind on a mutable collection.

It matters because of the order of events. Take a mutable collection holding two elements, with an auto-subscriber active, and add a third. Today oldCount becomes 2 and the subscriber is attached. After the add, Count gives 3 and attaches it again. Since 3 differs from 2, OnValueChanged runs, with the code doing the add already subscribed to the very change it is making. With a count that does not subscribe, the values are still 2 and 3 and OnValueChanged still runs, but the writer is not among those it reaches unless it had read the collection earlier.

The quiet cases are wrong too. If the collection is a set with two elements and the added one is already held, the count is 2 both times and no OnValueChanged is sent, but the subscription stays and a later change by someone else would reach code that never asked for the value. Clearing an empty collection has the same effect: the count is 0, nothing is cleared, and the subscriber is still attached. With the new reads, both cases do as little as they appear to.

In this class the hooks do nothing by themselves, so the harm appears in subclasses. ObjectCollectionImpl overrides both SubscribeToValue and OnValueChanged, which makes it the place where a self-inflicted notification would be felt. A derivation that builds its result by adding objects to a list is probably the typical victim: its first add makes it depend on its own output. I would still check there that nothing relies on a write to establish a dependency.

The remedy I want is a private property, CurrentCount, that returns the content's count directly, used by the three internal mutators. The obvious alternative is to take AutoSubscribe out of Count, but that would break real readers, since code that bases a result on Count does need to hear when the collection grows or shrinks. Suspending the current auto-subscriber for the duration of a write would be heavier, and it could also hide legitimate reads made by a subclass inside ElementAdded or MajorChange.

I also prefer a property over holding the content in a local variable at the top of each method. EnsureListPrivate may replace m_Content with a private copy between the two counts, so a local taken beforehand would keep pointing at the shared content and would never see the change. Reading through the field each time gives the old size before the copy and the new size after the mutation, as Count does today. Naming it also leaves room for a comment explaining why the mutators avoid the public property, so that a later tidy-up does not put Count back.

Nothing else about the mutators needs to move. EnsureListPrivate still comes before the content is touched, ElementAdded is still called after the content's Add whether or not the count grew, and MajorChange still precedes OnValueChanged when a non-empty collection is cleared. The sendValueChanged argument keeps its meaning. A subscriber that attached itself earlier, by reading the collection or explicitly, is still notified under the same conditions, because the comparison sees the same numbers.

Several comments have to follow. The one on Count becomes false as it stands, since the internal mutators will no longer go through it. The ones on InternalAdd, InternalClear and InternalRemove should say that the count is taken without subscribing. The class overview and the comment on AutoSubscribe are the natural places to state the rule itself: readers subscribe, while the mutators here do not subscribe anyone to the collection they change.

Tests should use a collection whose SubscribeToValue can be observed and a context with a current auto-subscriber. Adding a new element, adding a duplicate to a set, removing a present and an absent element, and clearing both a full and an empty collection should each attach nothing. Reading Count should still attach the subscriber, and a subscriber attached that way should be told about a following add. That last check matters most, because it separates removing the accidental dependency from losing a real one.

@@ -5,8 +5,10 @@
  * then calls EnsureListPrivate to get its own copy before changing anything. Readers call
  * AutoSubscribe, which attaches the context's current auto-subscriber when the collection is
  * mutable. Mutators check ReadOnly and the element type, change the content, and then call the
- * virtual ElementAdded, MajorChange and OnValueChanged hooks, which do nothing here. Ordering and
- * duplicate rules come from the UML collection kind.
+ * virtual ElementAdded, MajorChange and OnValueChanged hooks, which do nothing here. The mutators
+ * do not attach the auto-subscriber to the collection they change, because code that only writes
+ * to a collection does not depend on its value. Ordering and duplicate rules come from the UML
+ * collection kind.
  */
 using Eco.Interfaces;
 using Eco.UmlRt;
@@ -31,6 +33,9 @@
     /// <summary>
     /// A collection that is not mutable cannot change, so there is nothing to subscribe to.
     /// Otherwise the context's subscriber, if there is one, is attached through SubscribeToValue.
+    /// This is for members that hand some part of the value to their caller. A mutator must not
+    /// get here through its own bookkeeping, or the code making the change would be subscribed to
+    /// that same change.
     /// </summary>
     protected void AutoSubscribe() {
       if (!Mutable)
@@ -380,24 +385,26 @@
       InternalAdd(elemValue, true);
     }
     /// <summary>
-    /// Count is compared before and after because the content ignores an element already held in a
-    /// set. In that case no OnValueChanged is sent.
+    /// The count is compared before and after because the content ignores an element already held
+    /// in a set. In that case no OnValueChanged is sent. CurrentCount is used for this, so adding
+    /// an element does not subscribe the caller to the collection.
     /// </summary>
     protected void InternalAdd(T value, bool sendValueChanged) {
-      int oldCount = Count;
+      int oldCount = CurrentCount;
       EnsureListPrivate();
       m_Content.Add(value);
       ElementAdded(value);
-      if (sendValueChanged && Count != oldCount)
+      if (sendValueChanged && CurrentCount != oldCount)
         OnValueChanged();
     }
 
     /// <summary>
-    /// An empty collection is left alone and sends no notifications.
+    /// An empty collection is left alone and sends no notifications. The check for emptiness does
+    /// not subscribe the caller to the collection.
     /// </summary>
     protected void InternalClear(bool sendValueChanged) {
       EnsureListPrivate();
-      if (Count != 0) {
+      if (CurrentCount != 0) {
         m_Content.Clear();
         MajorChange();
         if (sendValueChanged)
@@ -446,13 +453,15 @@
       InternalRemove(elemValue, true);
     }
     /// <summary>
-    /// Removing an element that is not present leaves Count unchanged and sends no notification.
+    /// Removing an element that is not present leaves the count unchanged and sends no
+    /// notification. As in InternalAdd, the count is taken without subscribing the caller to the
+    /// collection.
     /// </summary>
     protected void InternalRemove(T value, bool sendValueChanged) {
-      int oldCount = Count;
+      int oldCount = CurrentCount;
       EnsureListPrivate();
       m_Content.Remove(value);
-      if (sendValueChanged && Count != oldCount)
+      if (sendValueChanged && CurrentCount != oldCount)
         OnValueChanged();
     }
 
@@ -513,8 +522,17 @@
     }
 
     /// <summary>
-    /// Reading Count also auto-subscribes, and that includes its uses inside InternalAdd and
-    /// InternalRemove.
+    /// The number of elements held right now, read without auto-subscribing. The mutators use it
+    /// to find out whether they changed anything. It always goes through m_Content, because
+    /// EnsureListPrivate may replace the content between two reads.
+    /// </summary>
+    private int CurrentCount {
+      get { return m_Content.Count; }
+    }
+
+    /// <summary>
+    /// Reading Count also auto-subscribes, since the caller then depends on the collection. Code
+    /// in this class that only needs the number while changing the collection uses CurrentCount.
     /// </summary>
     public int Count
     {
